When the zero check for a GHAITO output field cannot read its paired source value, the failure surfaces as whatever raw exception the data manager lookup produces. That does not say which output field was being decided, which source field was wanted, or which record was involved. The pairs do not match by last number, so guessing is error-prone.

Make such a failure state the output field, the source field and the record number, with the original exception kept as its cause. The exception type may change for this case. Results for readable values must stay as they are.

The zero handler switches on the text of the output field name and, for each of eight names, reads the C of one fixed source field from the data manager. If that value is not 0 it returns true; otherwise it breaks out and ends at the final return false. None of the eight reads has any handling around it, so a failing read leaves the handler as the bare exception it started as.

That bare exception is a poor guide here. If the indexer hands back null for a name it does not hold, reading C gives a NullReferenceException whose text names no field at all. If it throws by itself, the message may name the source field but can hardly know which output field was being decided. I have not confirmed which of the two the data manager does, and the change should not depend on it. The pairing makes this worse than usual: 2_4_2 reads 2_3_3 and 2_4_4 reads 2_3_6, so someone who sees a problem on one printed field would naturally look at the wrong source. The record number is also passed to the handler and never used, although it is an obvious thing to want when a print run stops.

I want one private helper that does the read, compares C with 0 and, on failure, throws an InvalidOperationException carrying the output field, the source field and the record number, with the caught exception as its inner exception. Each case then returns the helper's answer directly. Wrapping the whole switch in a single try would be shorter, but at that level the source name is not at hand, and the source name is the most useful part of the message. Repeating a try in eight cases would work but would invite the messages to drift apart. Returning false on failure is the tempting alternative, and I reject it: a missing source would then look exactly like a source of 0, and the print would be quietly wrong.

Take the output field GHAITO_T_2_4_2 with record number 5. If GHAITO_T_2_3_3 has a C of 1200, the present lines return true, and so do the new ones. If its C is 0, the present lines break and reach return false, while the new case returns the result of the comparison, which is also false. If the lookup gives null, the present lines raise a NullReferenceException with no field name. The new lines raise an InvalidOperationException reading "GHAITO_T_2_4_2: cannot read C of source field GHAITO_T_2_3_3 for the zero check (recno 5).", and the NullReferenceException remains available underneath.

The one visible difference beyond the text is the exception type. Code further up that catches a specific type from the data manager would no longer match it, so the print base class that raises onJyokenZero is worth checking for that. I catch System.Exception because I do not know which types the lookup uses, and keeping the inner exception means no detail or stack trace is lost. The printing code creates PrintGHAITO from an id and a data manager, and that call is not affected.

Field names outside the eight still reach return false without any read, so they cannot trigger the new failure. The comment above that return currently also speaks of listed fields whose source C is 0; since those now return from their own case, it has to be reworded. The handler's summary and the file header should mention the failure too, as it becomes part of what the handler promises.

A test should walk all eight pairs with a nonzero and a zero source and expect true and false, which also guards the uneven pairing against a slip while the cases are rewritten. It should then make one source unreadable and check that the message contains both field names and the record number and that the inner exception is the original one. An unlisted name should return false even when no source field can be read.

@@ -3,7 +3,8 @@
  * PrintGHAITO constructor builds a nested DrawGHAITO with the same id and data manager and appends
  * it to drawClasses. DrawGHAITO then subscribes its two handlers to base-class events. Only the
  * zero handler holds logic: it ties each of eight output fields to one source field in the data
- * manager.
+ * manager. A source field that cannot be read is reported together with the output field and the
+ * record number.
  */
 namespace JalvaTia.Hotei21
 {
@@ -28,38 +29,47 @@
             /// Returns true for a listed field when its paired source field has a nonzero C. Pairs
             /// are not matched by last number: 2_4_1 to 2_4_4 read 2_3_1, 2_3_3, 2_3_4 and 2_3_6,
             /// skipping 2_3_2 and 2_3_5, and 2_8_x reads 2_7_x in the same pattern.
+            /// Throws InvalidOperationException when the source field cannot be read.
             /// </summary>
             bool Zero(Lambda.Print.FieldNameClass fieldname_, Lambda.DataManager dm_, int recno_)
             {
                 switch (fieldname_.ToString())
                 {
                     case "GHAITO_T_2_4_1":
-                        if (dm_["GHAITO_T_2_3_1"].C != 0) return true;
-                        break;
+                        return IsSourceNonZero("GHAITO_T_2_3_1", fieldname_, dm_, recno_);
                     case "GHAITO_T_2_4_2":
-                        if (dm_["GHAITO_T_2_3_3"].C != 0) return true;
-                        break;
+                        return IsSourceNonZero("GHAITO_T_2_3_3", fieldname_, dm_, recno_);
                     case "GHAITO_T_2_4_3":
-                        if (dm_["GHAITO_T_2_3_4"].C != 0) return true;
-                        break;
+                        return IsSourceNonZero("GHAITO_T_2_3_4", fieldname_, dm_, recno_);
                     case "GHAITO_T_2_4_4":
-                        if (dm_["GHAITO_T_2_3_6"].C != 0) return true;
-                        break;
+                        return IsSourceNonZero("GHAITO_T_2_3_6", fieldname_, dm_, recno_);
                     case "GHAITO_T_2_8_1":
-                        if (dm_["GHAITO_T_2_7_1"].C != 0) return true;
-                        break;
+                        return IsSourceNonZero("GHAITO_T_2_7_1", fieldname_, dm_, recno_);
                     case "GHAITO_T_2_8_2":
-                        if (dm_["GHAITO_T_2_7_3"].C != 0) return true;
-                        break;
+                        return IsSourceNonZero("GHAITO_T_2_7_3", fieldname_, dm_, recno_);
                     case "GHAITO_T_2_8_3":
-                        if (dm_["GHAITO_T_2_7_4"].C != 0) return true;
-                        break;
+                        return IsSourceNonZero("GHAITO_T_2_7_4", fieldname_, dm_, recno_);
                     case "GHAITO_T_2_8_4":
-                        if (dm_["GHAITO_T_2_7_6"].C != 0) return true;
-                        break;
+                        return IsSourceNonZero("GHAITO_T_2_7_6", fieldname_, dm_, recno_);
                 }
-                // Unlisted fields, and listed fields whose source C is 0, fall through to false.
+                // Unlisted fields have no source field and are always false.
                 return false;
+            }
+            /// <summary>
+            /// Returns true when the C of the source field is nonzero. A failed read is rethrown with
+            /// the output field, the source field and the record number in the message.
+            /// </summary>
+            bool IsSourceNonZero(string source_, Lambda.Print.FieldNameClass fieldname_, Lambda.DataManager dm_, int recno_)
+            {
+                try
+                {
+                    return dm_[source_].C != 0;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("{0}: cannot read C of source field {1} for the zero check (recno {2}).", fieldname_, source_, recno_), ex);
+                }
             }
         }
     }
